Make the network interface callbacks cheaper. Each enabled, connected, alias and IP address change builds its full log text even when Info logging is off. The address callback is the worst, because it converts every address to a string just for that text, and the snapshot then converts the interface's addresses again. When a change arrives, we should only pay for output that someone will receive. Building the snapshot's address list should also cost less, especially for interfaces without addresses. Log texts, event order and event contents must stay exactly as they are.

The four change callbacks share one shape: they write an Info line, then raise InterfaceChanged with a fresh snapshot. The second half is already economical, because the null-conditional invoke builds nothing when nobody is subscribed. The first half is not. The argument to _logger.Info is a finished string, so the concatenation and the read of intfc.id happen before the logger gets a chance to decide that Info is off.

For the enabled, connected and alias callbacks that waste is a property read and a short string. The address callback goes further. It walks ipAddressInfos, calls toString on every address, collects the results in a list, wraps the list as read-only and joins it, all for one log line. The payload does not use any of that, since the snapshot reads the addresses from the interface itself. These objects come from the la library, so each read and each toString probably crosses into native code, which makes the conversions the part most worth avoiding.

Take an address change on an interface with 192.168.1.10 and fe80::1, one subscriber, and Info disabled. Today the callback converts both addresses for the text, drops the text, and then converts both again for the snapshot: four conversions where two are useful. With the text built only when _logger.IsInfoEnabled is true, the same callback performs two. If there is no subscriber either, today's count is two and the new count is zero, because nothing in the callback touches the interface at all.

With Info enabled, the line for that example still ends in "192.168.1.10, fe80::1" after the interface id. An empty address collection still gives the prefix, the id and a trailing space, because joining an empty sequence yields an empty string. I keep the concatenations as they are and only put the check in front of them, so the wording cannot drift.

One tempting shortcut is to reuse the strings made for the log as the snapshot's addresses, which would remove the double conversion even with Info on. I decide against it. The log uses the callback argument while the payload uses the interface's own collection, and I have no proof that the two always agree. Swapping the source could change what subscribers receive, and a speed change should not carry that risk. So with Info on, the second conversion remains.

Another option is to hand the logger a format string with arguments and let it defer the formatting. That would postpone the concatenation, but the arguments are still evaluated at the call, so intfc.id would be read and the addresses would still be converted unless I wrapped them in something lazy. An explicit level check is plainer and covers all four callbacks in the same way. The logger applies the same level test itself, so no line that is written today is lost.

Inside the guarded block the intermediate list has no purpose. string.Join accepts a sequence of strings directly, so the projection can feed it without ToList and AsReadOnly. That is a small saving for the case where logging is on, and it leaves the block as a single statement.

The snapshot is the other half of the cost whenever there is a subscriber. It currently runs Select, ToList and AsReadOnly for each event, which allocates an iterator, a list and a wrapper even when the interface has no addresses. A plain loop removes the iterator, and creating the list only on the first address means that an interface without any needs neither list nor wrapper. I expect this gain to be modest next to the avoided conversions, but it applies to every snapshot, including the ones sent for additions.

For the empty case I return one shared ReadOnlyCollection<string> over an empty array. Sharing it is safe because the collection offers no way to modify it and the array behind it has no elements. Subscribers still get a non-null collection of the same type with a Count of zero, just as they do now. For the two-address example they get a new collection holding 192.168.1.10 and fe80::1 in that order, since the loop appends in enumeration order.

One side effect deserves a mention: if toString ever threw while the log text was being made, the address callback would fail today before raising the event. With Info off that conversion no longer runs, so only the snapshot's own conversion can throw. I consider that acceptable, and with Info on the behaviour is as before. The order of log line first and event second is also kept in every callback, and nothing that a caller constructs or subscribes to changes; the existing life cycle test that collects interfaces through InterfaceAdded needs no adjustment.

A test should pin down the things that must not move. With Info enabled, each of the four callbacks should write the same text as now, including the address line for zero, one and two addresses. With Info disabled, InterfaceChanged should still fire once per callback with the full snapshot. An interface without addresses should yield an empty, non-null IPAddresses. Counting address conversions would be the direct check on the saving, but that needs a substitute for the la types, and whether they allow one still has to be checked.

@@ -6,6 +6,8 @@
  * raised as InterfaceChanged. Additions and removals have their own events.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 using la.networkInterface;
@@ -54,8 +56,30 @@
         Connected = ifce.isConnected,
         Alias = ifce.@alias,
 
-        IPAddresses = ifce.ipAddressInfos.Select(ipinfo => ipinfo.address.toString()).ToList().AsReadOnly()
+        IPAddresses = ReadIPAddresses(ifce)
     };
+
+    /// <summary>
+    /// Shared by every snapshot of an interface that has no addresses. It is read-only and wraps an
+    /// empty array, so no subscriber can alter it.
+    /// </summary>
+    private static readonly ReadOnlyCollection<string> _noAddresses = Array.AsReadOnly(Array.Empty<string>());
+
+    /// <summary>
+    /// Converts each address once, in the order the interface reports them. The list is created
+    /// only when the first address turns up.
+    /// </summary>
+    private static ReadOnlyCollection<string> ReadIPAddresses(Interface ifce)
+    {
+        List<string>? addresses = null;
+        foreach (var ipinfo in ifce.ipAddressInfos)
+        {
+            addresses ??= new List<string>();
+            addresses.Add(ipinfo.address.toString());
+        }
+
+        return addresses?.AsReadOnly() ?? _noAddresses;
+    }
 
     public override void onInterfaceAdded(Interface intfc)
     {
@@ -72,28 +96,47 @@
 
     public override void onInterfaceEnabledStateChanged(Interface intfc, bool isEnabled)
     {
-        _logger.Info("InterfaceEnabledStateChanged " + intfc.id + " " + ((isEnabled) ? "ENABLED" : "DISABLED"));
+        // The level is checked first, here and in the callbacks below, so that the interface is
+        // not read and no text is built for a line that would be dropped.
+        if (_logger.IsInfoEnabled)
+        {
+            _logger.Info("InterfaceEnabledStateChanged " + intfc.id + " " + ((isEnabled) ? "ENABLED" : "DISABLED"));
+        }
+
         InterfaceChanged?.Invoke(this, CreateNetworkInterface(intfc));
     }
 
     public override void onInterfaceConnectedStateChanged(Interface intfc, bool isConnected)
     {
-        _logger.Info("InterfaceConnectedStateChanged " + intfc.id + " " + ((isConnected) ? "CONNECTED" : "DISCONNECTED"));
+        if (_logger.IsInfoEnabled)
+        {
+            _logger.Info("InterfaceConnectedStateChanged " + intfc.id + " " + ((isConnected) ? "CONNECTED" : "DISCONNECTED"));
+        }
+
         InterfaceChanged?.Invoke(this, CreateNetworkInterface(intfc));
     }
 
     public override void onInterfaceAliasChanged(Interface intfc, string alias)
     {
-        _logger.Info("onInterfaceAliasChanged " + intfc.id + " " + alias);
+        if (_logger.IsInfoEnabled)
+        {
+            _logger.Info("onInterfaceAliasChanged " + intfc.id + " " + alias);
+        }
+
         InterfaceChanged?.Invoke(this, CreateNetworkInterface(intfc));
     }
 
     public override void onInterfaceIPAddressInfosChanged(Interface intfc, IPAddressInfos ipAddressInfos)
     {
-        // These addresses come from the callback argument and feed only the log line. The event
-        // payload reads intfc.ipAddressInfos through CreateNetworkInterface.
-        var ips = ipAddressInfos.Select(i => i.address.toString()).ToList().AsReadOnly();
-        _logger.Info("onInterfaceIPAddressInfosChanged " + intfc.id + " " + string.Join(", ",ips));
+        // These addresses come from the callback argument and feed only the log line, so they are
+        // converted only when that line is written. The event payload reads intfc.ipAddressInfos
+        // through CreateNetworkInterface.
+        if (_logger.IsInfoEnabled)
+        {
+            _logger.Info("onInterfaceIPAddressInfosChanged " + intfc.id + " " +
+                string.Join(", ", ipAddressInfos.Select(i => i.address.toString())));
+        }
+
         InterfaceChanged?.Invoke(this, CreateNetworkInterface(intfc));
     }
 }
